The loss recap view accepts an argument in SetFocus but ignores it: it returns true and leaves the keyboard focus where it was. Code that wants to take the user to one particular coverage line has no way to do so, and the user must find it by hand. Passing one of the presenter's coverage lines should scroll to that line and focus it. If the view is still loading, the line should get the focus in place of the usual default item. Unpinned views must still not take focus. Null and other arguments keep having no effect, and the result stays true.

SetFocus today is a single return statement. It takes a nullable object, never reads it, and answers true. So a call that names a coverage line looks successful while nothing on screen moves. The parameter already exists to say what should be focused, and the one kind of thing this view has many of is coverage lines, so a line is the natural meaning to give it.

The only focus work the view does on its own is the step queued after loading. It returns early when IsUnpinned is set, and otherwise, as the header comment says, focuses the coverage lines container and sends a synthetic Tab. That is a fixed landing place. It is fine as a default, but it also competes with any explicit request made around load time, so the two have to be designed together and not as two independent focus calls.

The obvious approach is to focus the line directly inside SetFocus. That fails in two situations. Before the view is loaded there is probably no element for the line yet. And just after loading, while the default step is still waiting in the dispatcher, a direct focus would be overridden a moment later by the default item. I therefore keep the request in a field and let a queued step act on it. When the view is not loaded, the default step picks it up; when it is loaded, SetFocus queues its own step.

Both steps go through the same method, FocusOnRequestedLine, which takes the request out of the field before doing anything else. If the default step runs first, it serves the request, and the step queued by SetFocus then finds nothing and does nothing. Taking the request before the unpinned check matters as well: otherwise an unpinned view would hold on to it and jump to an old line at some later load, after being pinned.

Finding the line on screen needs a link between the object and its element. I walk the visual tree under CoverageLinesContainer and look for the first element whose DataContext is the very same object. The alternative is to ask an items control for its item container, but that would tie the code to a particular control type for the container, and the walk needs no such assumption. The rows are probably bound directly to the items in Presenter.CoverageLines; that still has to be checked against the markup, because a row bound to some wrapper object would never match.

The walk alone is not safe for arbitrary arguments, since DataContext is inherited. If someone passed the presenter itself and it happened to be the data context of the whole view, the first child of the container would match and receive focus. So I first check that the argument is one of the presenter's current coverage lines, by reference. This also deals with a line replaced by a refresh between the request and the queued step: it is no longer in the collection, so the request is dropped. The check tolerates a missing presenter, because SetFocus cannot throw today and an early call should not start to.

Elements for new lines may not exist until the next layout pass, and a step queued at the normal dispatcher priority runs ahead of that pass. I call UpdateLayout before searching so that lines which have just appeared can be found. It costs one layout, and only when a real line has been requested. If the container virtualizes its rows, a line far out of view may still have no element; then the search returns null and the method reports that it did not focus anything.

Once the element is found, I bring it into view and ask it to move focus to its first tab stop, falling back to focusing the element itself. I prefer this to another synthetic Tab because it starts from the requested row, whereas a Tab depends on whatever holds focus at that moment. If neither attempt works, the outcome depends on who asked: the load step carries on to its default item, while a step queued by SetFocus leaves the focus alone.

Take a loaded, pinned view with two coverage lines, A and B, and the focus in A. Under the present lines SetFocus(B) returns true and the focus stays in A. Under the new ones it still returns true, and the queued step scrolls to B and puts the focus on B's first tab stop, provided B's row has one. If the same call arrives before loading, the present view ends up on its default item; the new one goes to B and skips that default.

SetFocus(null) on the same view returns true and queues nothing, so the focus stays in A as it does now. I let a null leave an earlier pending request in place, because it asks for nothing and should not cancel a line somebody did ask for. Between two non-null calls made before loading, the later one wins. A string argument is stored, fails the coverage line check when the step runs, and is discarded with no effect on the focus.

The return value remains true in every case. The focus happens after the call returns, so a truthful success flag is not available at that point, and callers may already rely on true. I say so in the summary comment on the method. The header comment also needs to mention the exception to the default focus, and CleanUpControl should release the pending line so that a discarded view does not keep it alive or act on it from a step still in the queue.

Tests should pin down the loaded case, the request made before loading, and the request made between loading and the default step, each ending on the requested line. They should also cover an unpinned view that takes no focus and forgets the request, a line that a refresh has removed, and null or unrelated arguments that leave the focus untouched. All of them need a real window and a pumped dispatcher, since the focus moves in a queued step.

@@ -1,7 +1,8 @@
 /*
  * Shows the loss recap for a claim, setting a project-wide lock flag when it is built and again on
  * each refresh. Once loaded, it queues a step that focuses the coverage lines container and sends
- * a synthetic Tab key, unless the view is unpinned. Initialization hooks the presenter's
+ * a synthetic Tab key, unless the view is unpinned or a coverage line requested through SetFocus
+ * takes the focus instead. Initialization hooks the presenter's
  * print-report event and each coverage line's smart-list and valuation-PDF events.
  * Deinitialization unhooks them. Smart-list requests open a modal dialog owned by this view, and
  * PDF requests write a report file using the current UI culture.
@@ -11,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using Core.Rpt.Data;
 using Core.Sys;
 using Core.UI;
@@ -36,6 +38,9 @@
   {
     public bool IsUnpinned { get; set; }
 
+    // Argument of the latest SetFocus call that no queued focus step has handled yet, or null.
+    private object _requestedLine;
+
     #region Constructor / Initialize
     public LossRecapView()
     {
@@ -54,6 +59,12 @@
 
     private void FocusOnDefaultItem()
     {
+      // A coverage line requested before this step runs takes the place of the default item.
+      if (FocusOnRequestedLine())
+      {
+        return;
+      }
+
       if (IsUnpinned)
       {
         return;
@@ -90,6 +101,8 @@
     public override void CleanUpControl()
     {
       Loaded -= OnLoaded;
+      // A focus step that is still queued then finds no line to focus.
+      _requestedLine = null;
       base.CleanUpControl();
     }
 
@@ -152,9 +165,86 @@
         }
       }
     }
+
+    /// <summary>
+    /// Scrolls to and focuses the given coverage line once the view is loaded. Any other argument
+    /// has no effect. The focus moves after this call returns, so the result is always true.
+    /// </summary>
     public bool SetFocus([CanBeNull] object arg)
     {
+      if (arg != null)
+      {
+        _requestedLine = arg;
+
+        // Before the view is loaded, the default focus step picks the request up.
+        if (IsLoaded)
+        {
+          Dispatcher.BeginInvoke((Action) (() => FocusOnRequestedLine()));
+        }
+      }
+
       return true;
+    }
+
+    private bool FocusOnRequestedLine()
+    {
+      // Taken before any check, so a request that cannot be met is not retried later.
+      var line = _requestedLine;
+      _requestedLine = null;
+
+      if (line == null || IsUnpinned || !IsCoverageLine(line))
+      {
+        return false;
+      }
+
+      // Lines added since the last layout pass have no elements until the layout is updated.
+      UpdateLayout();
+
+      var element = FindLineElement(CoverageLinesContainer, line);
+      if (element == null)
+      {
+        return false;
+      }
+
+      element.BringIntoView();
+      return element.MoveFocus(new TraversalRequest(FocusNavigationDirection.First)) || element.Focus();
+    }
+
+    private bool IsCoverageLine(object candidate)
+    {
+      if (Presenter == null)
+      {
+        return false;
+      }
+
+      foreach (var item in Presenter.CoverageLines)
+      {
+        if (ReferenceEquals(item, candidate))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    // Returns the outermost element below parent that has the line as its data context, or null.
+    private static FrameworkElement FindLineElement(DependencyObject parent, object line)
+    {
+      var count = VisualTreeHelper.GetChildrenCount(parent);
+      for (var i = 0; i < count; i++)
+      {
+        var child = VisualTreeHelper.GetChild(parent, i);
+        var element = child as FrameworkElement;
+        if (element == null || !ReferenceEquals(element.DataContext, line))
+        {
+          element = FindLineElement(child, line);
+        }
+        if (element != null)
+        {
+          return element;
+        }
+      }
+      return null;
     }
 
     private void OnShowValuationSL(ProjectSmartListDialogPresenter presenter)
